Entities can be marked deleted by stamping their *_Deleted column, but nothing here goes with that beyond setting the stamp. Callers cannot ask whether an entity is marked, cannot take the mark back, and must spell out the particular *_Deleted column in every query that should skip marked rows. Since those rows stay in the table, one forgotten condition shows deleted data as live. Soft deletion should be complete: an entity can be asked about its mark and restored, and a query over any such entity type can leave marked rows out in the database. Marking must behave as it does today.

Soft deletion here is a single one-way operation. MarkDeleted attaches the entity if needed, looks through its public properties for the first one whose name ends in the deleted suffix and whose type is DateTime?, and writes DateTime.Now into it. The row stays in the table, as the summary says, so the stamp is the only thing that separates a deleted row from a live one.

That makes the stamp something other code has to read, and the knowledge of how to find it is locked inside the body of MarkDeleted. Anyone who wants to know whether an entity is deleted, or wants it back, has to know the exact column for that entity type. By-name column access probably lets a caller clear the column if they know its name, but that pushes the naming convention out to every caller, although this class already understands it.

The query side matters most. Take a table with two rows, one with an empty *_Deleted column and one stamped 2024-03-01 10:00. Today a plain query over it returns both, because marking does not remove anything, and the caller must add a null check on that type's own column. With ExcludeDeleted the same query returns only the row with the empty column, and the caller does not name the column at all.

The first step is to pull the property lookup out into GetDeletedProperty, which takes a Type instead of an entity. A Type is what all the users have in common: marking, restoring and asking have an instance and can pass entity.GetType(), while a query has only its element type. The matching rule goes over unchanged, with the ordinal suffix comparison, the DateTime? check and the first match. So does the InvalidOperationException with its wording, because for a given type the message comes out the same as before. MarkDeleted still attaches before it looks for the column, so a type without one fails at the same point as now.

Restore mirrors MarkDeleted, including the overload that starts from the context, so the two operations read alike at the call site. It attaches a detached entity first and then writes null into the column. The order matters: an entity attached after the column was cleared would look unchanged to the context, and the cleared value would probably never be saved. For an entity stamped 2024-03-01 10:00, the column is null after Restore and IsDeleted goes from true to false. Saving remains the caller's job, just as it is after marking.

IsDeleted treats any value in the column as deleted and does not compare it with the clock. The stamp is taken from the local time of whichever machine does the marking, so a comparison with now could call a freshly marked row live on a machine whose clock runs slightly behind. Presence of a value is also exactly what the query filter tests, so the two answers cannot disagree about the same data.

For the filter I considered an ordinary lambda calling IsDeleted, but Entity Framework cannot translate a call to our own method into SQL, and switching to in-memory filtering would load every deleted row just to throw it away. Building the predicate from an expression tree avoids both: it is a property access on the row compared with a null constant typed as DateTime?, which the provider can turn into a null test. That is the reason for the System.Linq.Expressions import. The typed constant is not strictly necessary, since Expression.Equal also accepts a plain object-typed null constant against a DateTime? operand, but it gives both operands the same type.

A type without a suitable column throws from all of these, not only from marking. Returning false from IsDeleted, or handing the query back unfiltered, would look friendlier, but it would hide a mistake: someone asking to exclude deleted rows from a table that cannot mark them should learn that at once. ExcludeDeleted resolves the column from typeof(TEntity) when it is called, so the failure comes there and not later when the query runs. The constraint to EntityObject keeps it off projections and unrelated queryables. Because the result is an IQueryable, anything that needs the original set type has to be applied before the filter.

I leave one existing behaviour alone: marking an entity that is already marked writes a new time over the old one. It is open to debate whether the first stamp should win, but callers may rely on the latest time, and completing soft deletion does not depend on it. The summary of MarkDeleted gains a pointer to Restore, and the class summary names the wider scope.

Tests should pin the round trip: a fresh entity is not deleted, marking makes it deleted, restoring clears the column and makes it live again. A detached entity passed to Restore should end up tracked and modified. The filter can be checked over an in-memory list through AsQueryable with one stamped and one unstamped entity, expecting only the latter, and once against a real context to confirm that the predicate translates. A type with no deleted column should give the same InvalidOperationException from each operation.

@@ -3,12 +3,13 @@
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Globalization;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Reflection;
 
 namespace TORLATIX.ValvaRia.Data.EF
 {
     /// <summary>
-    /// Column access by name and soft deletion for the model's entities.
+    /// Column access by name and soft deletion (marking, restoring, filtering) for the model's entities.
     /// </summary>
     public static class EntityObjectExtensions
     {
@@ -32,25 +33,55 @@
 
         /// <summary>
         /// Marks the entity deleted by stamping its *_Deleted column with the current time; the row
-        /// stays in the table. A detached entity is attached to the context first.
+        /// stays in the table and <see cref="Restore(EntityObject, ObjectContext)"/> brings it back.
+        /// A detached entity is attached to the context first.
         /// </summary>
         public static void MarkDeleted(this EntityObject entity, ObjectContext context)
         {
             context.AttachIfDetached(entity);
-            PropertyInfo deleted = entity.GetType().GetProperties()
-                .FirstOrDefault(p => p.Name.EndsWith(DeletedSuffix, StringComparison.Ordinal) && p.PropertyType == typeof(DateTime?));
-            if (deleted == null)
-            {
-                throw new InvalidOperationException($"{entity.GetType().Name} has no {DeletedSuffix} column to mark it deleted.");
-            }
-
-            deleted.SetValue(entity, DateTime.Now);
+            GetDeletedProperty(entity.GetType()).SetValue(entity, DateTime.Now);
         }
 
         /// <summary>Marks the entity deleted; see <see cref="MarkDeleted(EntityObject, ObjectContext)"/>.</summary>
         public static void MarkDeleted(this ObjectContext context, EntityObject entity)
         {
             entity.MarkDeleted(context);
+        }
+
+        /// <summary>
+        /// Takes back a soft deletion by clearing the entity's *_Deleted column. A detached entity
+        /// is attached to the context first.
+        /// </summary>
+        public static void Restore(this EntityObject entity, ObjectContext context)
+        {
+            context.AttachIfDetached(entity);
+            GetDeletedProperty(entity.GetType()).SetValue(entity, null);
+        }
+
+        /// <summary>Takes back a soft deletion; see <see cref="Restore(EntityObject, ObjectContext)"/>.</summary>
+        public static void Restore(this ObjectContext context, EntityObject entity)
+        {
+            entity.Restore(context);
+        }
+
+        /// <summary>Whether the entity is marked deleted, that is, its *_Deleted column has a value.</summary>
+        public static bool IsDeleted(this EntityObject entity)
+        {
+            return GetDeletedProperty(entity.GetType()).GetValue(entity) != null;
+        }
+
+        /// <summary>
+        /// Leaves out the rows marked deleted. The condition becomes part of the query, so the
+        /// database does the filtering.
+        /// </summary>
+        public static IQueryable<TEntity> ExcludeDeleted<TEntity>(this IQueryable<TEntity> query)
+            where TEntity : EntityObject
+        {
+            ParameterExpression row = Expression.Parameter(typeof(TEntity), "row");
+            Expression notDeleted = Expression.Equal(
+                Expression.Property(row, GetDeletedProperty(typeof(TEntity))),
+                Expression.Constant(null, typeof(DateTime?)));
+            return query.Where(Expression.Lambda<Func<TEntity, bool>>(notDeleted, row));
         }
 
         /// <summary>Attaches the entity unless the context already tracks it.</summary>
@@ -60,6 +91,18 @@
             {
                 context.Attach(entity);
             }
+        }
+
+        private static PropertyInfo GetDeletedProperty(Type entityType)
+        {
+            PropertyInfo deleted = entityType.GetProperties()
+                .FirstOrDefault(p => p.Name.EndsWith(DeletedSuffix, StringComparison.Ordinal) && p.PropertyType == typeof(DateTime?));
+            if (deleted == null)
+            {
+                throw new InvalidOperationException($"{entityType.Name} has no {DeletedSuffix} column to mark it deleted.");
+            }
+
+            return deleted;
         }
 
         private static PropertyInfo GetProperty(EntityObject entity, string propertyName)
